The return summary leaves out any active form head that has no summary record for the month. A return with records for only some heads therefore shows fewer lines than the form has, and nothing tells the reader that a line is missing. Once a month has at least one summary row, every active head of that return type should appear in its display position. A head without a record should carry its own text and styling, the month's identifiers, no figures and no record id. Existing rows keep their content, and a month with no rows today still gives an empty list.

The rows come from one query that walks the active form heads of the return type with head type 1 and, for each, the active summary records of the monthly detail whose Particulars equal the HeadCode. Because the second from has nothing to yield when no record matches, the head itself drops out. The comment above the query says so plainly: it works as an inner join.

That is the wrong shape for a summary that mirrors a form. The heads define which lines exist, and the records only supply the figures. Take three heads: A with display order 1, B with 2 and C with 3, and a month with records for A and C. The present lines return two rows, A and C. Someone checking the return cannot tell whether B is nil or whether the form has no such line.

With the new lines the same month gives three rows in the order A, B, C. A and C are built exactly as before. B carries its HeadCode as Particulars, its DisplayText in FlagC1, its CssClass in Style, and its own DisplayOrder and FontBold. Its Id, ValueOfSupplies, Count and remaining flags stay at whatever default their types have, so nothing pretends to be a saved record or a computed amount.

The obvious alternative is to put DefaultIfEmpty on the second from. I decide against it because the projection reads s.Id and the other record members directly. For an unmatched head those come back null from the database, and any of them that is a non-nullable type probably fails when the row is materialised. The catch would then turn the whole summary into an empty list, which is worse than a missing line. Guarding every member would touch a mapping that is correct for recorded rows.

So I keep the existing pairing and ask a second question: which heads have no matching record? Both queries have to agree on what counts as an active head and an active record of this month, so the two filters move into the locals heads and records, and each query builds on them. The comparison of Particulars with HeadCode also stays in the database for both. Doing it in memory could treat letter case or trailing spaces differently from the database collation, and a head might then show up twice, once with its record and once without.

An entirely empty month needs care. I know that the caller takes this list straight into ReturnSummaryList, and it probably treats an empty list as meaning that nothing has been prepared yet. Filling in every head there would change that signal. The additional rows are therefore only built when the first query has produced at least one row. With heads A, B and C and no records, the result is an empty list under both the present and the new lines. A month whose records match none of the heads also stays empty, as it does now.

The added rows need to belong to the same month. I take MRDId, PartyId and PremiseId from the first recorded row instead of leaving them blank. MRDId is certain to be right, because the record filter fixes it. For the party and the premise I assume that one monthly detail belongs to a single party and premise, which is probably so but still has to be checked against the data model. DelFlag is set to 0, the same value the record filter demands.

Ordering has to move, since the sort currently hangs off the mapping and would only cover recorded rows. It now runs once over the combined list. OrderBy is stable, so recorded rows that share a display order keep their relative positions, and an added row with the same display order comes after them. Display orders 3, 1, 1 from records plus an added 1 come out as 1, 1, 1, 3, with the added one third. A head with two records still gives two rows; whether that is right is a separate question, and I leave it alone.

The second query sits inside the same try, so if it fails the caller gets an empty list and not a half-filled summary. That matches the existing rule that any failure yields an empty list. The cost is one more query per summary over the same two tables, which should be small for a form's worth of heads. What I still want to check is whether anything downstream uses a row's Id, for example to open the record, because the added rows have none.

A test should pin down the A, B, C month with B unrecorded, including B's position, text and lack of figures. It should also cover the month with no records staying empty, a fully recorded month giving the same rows as today, and a record with a non-zero DelFlag counting as no record, so that its head appears without figures.

@@ -1,8 +1,10 @@
 /*
  * Builds the summary rows of one monthly return by pairing active form heads of the given return
  * type and head type 1 with active summary records of that monthly detail whose Particulars equal
- * the head code. The query runs in the database, then the rows are mapped in memory into
- * ReturnSummary objects and sorted by the head's display order. Any failure yields an empty list.
+ * the head code. Once the month has at least one such row, every head without a record gets a row
+ * that carries no figures. The queries run in the database, then the rows are mapped in memory
+ * into ReturnSummary objects and sorted by the head's display order. Any failure yields an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         /// </summary>
         /// <param name="ReturnType">GSTR3B/GSTR1</param>
         /// <param name="MonthlyDetailId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One row per matching record, plus a row without figures and Id for each head that has no
+        /// record. Empty when the month has no matching record at all.
+        /// </returns>
         private List<ReturnSummary> ReturnSummaryGSTR(string ReturnType, long MonthlyDetailId)
         {
 
@@ -33,11 +38,15 @@
             {
 
 
+                // Shared by both queries below, so that they agree on what is active.
+                var heads = dbContext.entFormHeads.Where(f => f.DelFlag == 0 && f.ReturnType == ReturnType && f.HeadType == 1);
+                var records = dbContext.entReturnSummary.Where(r => r.DelFlag == 0 && r.MRDId == MonthlyDetailId);
+
                 // The second from with the Particulars filter works as an inner join: a head with
-                // no matching summary record adds no row, and a head matched by two records adds
-                // two.
-                var result = from fh in dbContext.entFormHeads.Where(f => f.DelFlag == 0 && f.ReturnType == ReturnType && f.HeadType == 1)
-                             from s in dbContext.entReturnSummary.Where(r => r.DelFlag == 0 && r.MRDId == MonthlyDetailId && r.Particulars == fh.HeadCode)
+                // no matching summary record adds no row here, and a head matched by two records
+                // adds two. Heads without a record are added further down.
+                var result = from fh in heads
+                             from s in records.Where(r => r.Particulars == fh.HeadCode)
                              select new
                              {
                                  s.Id,
@@ -60,9 +69,7 @@
                              };
 
                 // AsEnumerable moves the mapping into memory. FlagC1 takes the head's display text
-                // and Style its CssClass, not values from the summary record. The sort is stable,
-                // so display orders 3, 1, 1 come out as 1, 1, 3, with the two 1s kept in join
-                // order.
+                // and Style its CssClass, not values from the summary record.
                 oreturnlist = result.AsEnumerable().Select(s => new ReturnSummary
                 {
                     Id = s.Id,
@@ -82,7 +89,41 @@
                     FlagN3 = s.FlagN3,
                     DelFlag = s.DelFlag,
                     FontBold = s.FontBold,
-                }).OrderBy(r=>r.DisplayOrder).ToList();
+                }).ToList();
+
+                // A month without any recorded row stays empty. Otherwise each head that has no
+                // record still gets its line, with Id and figures left at their defaults.
+                if (oreturnlist.Count > 0)
+                {
+                    ReturnSummary recorded = oreturnlist[0];
+                    var unrecorded = from fh in heads
+                                     where !records.Any(r => r.Particulars == fh.HeadCode)
+                                     select new
+                                     {
+                                         fh.HeadCode,
+                                         fh.DisplayOrder,
+                                         fh.CssClass,
+                                         fh.DisplayText,
+                                         fh.FontBold
+                                     };
+
+                    oreturnlist.AddRange(unrecorded.AsEnumerable().Select(h => new ReturnSummary
+                    {
+                        MRDId = recorded.MRDId,
+                        Particulars = h.HeadCode,
+                        DisplayOrder = h.DisplayOrder,
+                        PartyId = recorded.PartyId,
+                        PremiseId = recorded.PremiseId,
+                        Style = h.CssClass,
+                        FlagC1 = h.DisplayText,
+                        DelFlag = 0,
+                        FontBold = h.FontBold,
+                    }));
+                }
+
+                // The sort is stable: rows with equal display order keep their join order, and
+                // recorded rows come before the added ones.
+                oreturnlist = oreturnlist.OrderBy(r => r.DisplayOrder).ToList();
 
             }
             catch (Exception)
